When the shop row is slid again before the previous slide animation has finished (for example, fast repeated arrow presses), tiles end up in the wrong place and at the wrong scale. The new slide measures from a half-moved position while the old animation keeps running. Each slide, and each immediate hover reset, should start from where the previous slide was headed, so the tiles always line up.

Slide works out its target by adding offset.x to the tile's current localPosition.x. It then builds a fresh HOTween Sequence that tweens localPosition and localScale over tweenersTime, and plays it. Nothing keeps a reference to that sequence. If Slide runs again while the last one is still playing, two things go wrong. The new target is measured from a position partway along the first tween. The first tween also keeps running alongside the new one, so both write localPosition and localScale every frame until each finishes. The end position depends on which one happens to update last, and the intended offset is lost either way.

A concrete case: a tile sits at x = 0, and Slide is called with offset.x = 100 twice, the second call 0.05 s after the first, with tweenersTime at 0.15. EaseInCubic at one third of the duration has covered 1/27 of the way, so the tile is at about 3.7. Today the second target is about 103.7, and the first tween is still driving toward 100. The tile settles near one of those values instead of at 200. The same race hits the scale when a tile changes between hovered and not hovered twice in quick succession. InitHover has the same weakness: it sets localScale directly, but a running slide keeps writing scale and position afterwards and overrides it.

The fix is to remember the sequence each Slide starts and to finish it before anything else touches the transform. I prefer completing it over killing it. Complete snaps position and scale to the previous targets, so the next offset is measured from where the tile was meant to be, and a tile that is now 100 to the right really ends at 200. Killing would freeze the tile mid-way and repeat today's drift. I also considered measuring from a stored logical position instead, but that state would have to stay in step with InitHover and with callers that place tiles themselves. Completing the tween keeps the transform as the only source of truth.

A small private helper does this. It checks that a stored sequence exists and is not already complete, calls Complete on it, and clears the reference. Slide calls it before reading localPosition and stores the new sequence just before playing it. InitHover calls it first, so its direct scale assignment is final. After a normal finished slide the helper sees a complete sequence and only drops the reference. Before the first slide it does nothing. Depth, buy-button visibility and CheckPrices behave as before.

A test should call Slide twice in a row on a tile at x = 0 with offset 100 and check that, after the tweens run out, the tile is at 200 with the scale from the second call. It should also check that InitHover(false) in the middle of a hovered slide leaves the tile at smallScale and at the slide's target position.

@@ -35,6 +35,7 @@
 	private UISprite _locked;
 	private WeaponConfig.Definition _def;
 	private Transform _transform;
+	private Sequence _slide;
 
 	public void Init ()
 	{
@@ -58,8 +59,21 @@
 		buyButton.Init();
 	}
 	
+	// Jumps a still running slide to its end, so the next change starts from the slide's
+	// target position and scale instead of fighting the old tweens.
+	private void FinishSlide ()
+	{
+		if (_slide != null) {
+			if (!_slide.isComplete) {
+				_slide.Complete ();
+			}
+			_slide = null;
+		}
+	}
+
 	public void InitHover (bool isHover)
 	{
+		FinishSlide ();
 		CheckPrices ();
 
 		if (isHover) {
@@ -75,6 +89,9 @@
 
 	public void Slide (Vector3 offset, bool isHover)
 	{
+		// A previous slide must end first, otherwise the offset is measured from a
+		// half-moved position and both sequences drive the transform at once.
+		FinishSlide ();
 		CheckPrices();
 		
 		// Only the x part of the offset is used; y and z stay where they are.
@@ -108,6 +125,7 @@
 			_sprite.depth = 1;
 		}
 
+		_slide = s;
 		s.Play ();
 	}
 
